The reward track on the shake lottery panel only copes with a tidy milestone list. With no milestones configured, panel setup fails partway. If the last milestone is zero, bar and box positions come from a division by zero. With more than ten boxes, clicking a later unreached one checks the wrong milestone, so the "not reached yet" message can be missing.

The panel should open with an empty bar in the first two cases and judge every box by its own milestone. Clicks matching no milestone should be ignored, and boxes left without one hidden. Ordinary milestone lists must behave as before.

The progress track rests on a few assumptions about holidayData.myDataList that nothing enforces: that it holds at least one entry, that its last totleCount is above zero, that a box position fits in one digit, and that it never becomes shorter than the list of boxes. The list is activity configuration, probably delivered by the server, so I want the panel to survive an odd one instead of depending on it being well formed.

The most damaging case is the empty list. The setup code reads holidayData.myDataList[holidayData.myDataList.Count-1] to get the number of slider steps. With a Count of 0 that is index -1, which throws, and everything setup does after that line never happens, including the creation of boxCellList. An activity without milestones is unusual but not absurd, since drawing does not obviously need a reward track, so losing the rest of the panel over it is out of proportion.

The second case is a final milestone of 0. Setup gets past the index but then divides by slider.numberOfSteps, which is 0. The setup code guards only the push count: with 0 pushes the bar is set to 0, while with 7 pushes it receives 7 / 0 in floating point, which is infinity. UpdatePlayerShakingData has no guard at all, so with 0 pushes it assigns 0 / 0, which is NaN. The box position uses the same divisor, so a milestone of 0 gives a NaN xStart and the box has no usable place on the bar.

The third case is in GetShakingAwardClick. For names starting with "NoGet" it takes go.name.Substring(5, 1) as the cell index, which is exactly one character. A box called "NoGet12_0" is therefore read as index 1. Suppose the milestone at position 1 is 10, the one at position 12 is 130, and the player has 40 pushes. The present comparison is 10 > 40, so nothing appears, although the clicked box is still 90 pushes away. Reading the whole number makes it 130 > 40, and the floating message appears as it does for the early boxes.

For the bar I put the arithmetic in one place. GetTrackLength returns the last milestone's totleCount, or 0 if the list is empty, and GetTrackFraction turns a count into a share of that length, giving 0 when either the count or the length is not positive. Setup, the later refresh and the box placement all use it. I could guard each division separately, but setup and refresh already disagree about what to guard, and three separate checks would leave room for that to happen again.

An empty bar is my choice for a track without length. A full bar could be argued for when the final milestone is 0, because every count reaches it, but with no milestones a full bar would promise something that is not there. One rule for both is easier to explain. Boxes with a milestone of 0 then start from fraction 0, so their xStart before any icon adjustment is -24, the same place a zero milestone already gets on a normal track.

Ordinary lists must come out with the same numbers. With a final milestone of 50 and 20 pushes, the old setup computes 20 / 50 = 0.4 and the new helper returns 0.4. A milestone of 25 on that track gives 0.5 * 410 - 24 = 181 under both versions. The helper takes a float, which the push count already converts to without a cast in the present setup code, and slider.numberOfSteps is still assigned the last totleCount whenever there is one.

For the click name I read the run of digits that begins at character 5 instead of splitting on the underscore and parsing all that precedes it. The present code relies only on a digit being at that position, and a digit run respects the same assumption, so "NoGet3_0" still yields 3 whatever follows the digit. GetBoxIndex returns -1 when there are no digits, when the number does not parse, or when it lies beyond the milestone list, and the click handler then shows nothing. ShakingBoxCell passes its clicks straight to GetShakingAwardClick, so no caller has to change.

The handler also parses the text after the underscore into a local called state that takes no part in the comparison. All it can do is throw on a name without that part. Keeping it would undermine the point of tolerating odd names, so I drop it and correct the summary, which describes both the single digit and the state. The "OkGet" names and the claim notification for all other names are outside this and keep their wording in that summary.

The last assumption is in GetShakingBoxAward_Back. It loops over boxCellList.Count but indexes holidayData.myDataList with the same i. If a refresh leaves fewer milestones than boxes, the first surplus box throws and the remaining work in the method is skipped. Whether the manager ever shortens the list while the panel is open still has to be checked, but the lists are separate and the loop should not depend on that. BaseHoliDayWindow calls this method directly, and UpdatePlayerShakingData ends by calling it as well, so both routes benefit.

For a surplus box I considered simply stopping at the shorter count. That avoids the exception but leaves a box on screen with stale data and a name pointing at a milestone that no longer exists. Hiding it is more honest. I set the active flag from whether a milestone exists, so a hidden box returns if the list grows back to its position. I do not create boxes for extra milestones, since that would be a new feature rather than tolerance of bad input.

A test should pin down the awkward lists first: no milestones opens the panel with a bar value of 0, and a final milestone of 0 gives 0 for both 0 and 7 pushes, at setup and after a refresh. Then it should check that "NoGet12_0" is compared with position 12, that "NoGet" and "NoGet99_0" on a shorter list do nothing, and that three boxes against two milestones hide only the third. A plain 25 and 50 list should keep the 0.4 and 181 results.

@@ -282,17 +282,10 @@
 
         // The slider spans zero to the last milestone's totleCount, so with a final milestone of
         // 50 there are 50 steps.
-        slider.numberOfSteps =   holidayData.myDataList[holidayData.myDataList.Count-1].totleCount;
-      
-        float val = holidayData.PushCount;
+        slider.numberOfSteps = GetTrackLength();
 
         // With 20 pushes out of 50 the bar is set to 0.4. Zero or fewer pushes leave it empty.
-        if (val > 0)
-        {
-            slider.value = val / slider.numberOfSteps;
-        }else{
-            slider.value = 0;
-        }
+        slider.value = GetTrackFraction(holidayData.PushCount);
        
        boxCellList = new List<ShakingBoxCell>();
         for(int i = 0;i < holidayData.myDataList.Count;i++)
@@ -300,7 +293,7 @@
             Player_YaoyaoLeData data = holidayData.myDataList[i];
             // Places a box along the 410-pixel bar, shifted 24 pixels left. A milestone at 25 of
             // 50 lands at 205 - 24 = 181, and the last one at 50 gets 19 more, giving 405.
-            float xStart = data.totleCount / (float)slider.numberOfSteps * 410 - 24;
+            float xStart = GetTrackFraction(data.totleCount) * 410 - 24;
 
             // The first box uses icon1, the last icon3 and the rest icon2. With a single
             // milestone, i == 0 matches first, so that box gets icon1 and no shift.
@@ -337,6 +330,29 @@
     void yiwenonclik(GameObject go)
     {
         AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("SystemMsgWindow", 0, 0, null, new SystemMsgData(LanUtil.getValue(287028), LanUtil.getValue(287014), "SubWindowActvity",580, 363, 0)));
+    }
+
+    /// <summary>
+    /// Push count at the right end of the progress bar, taken from the last milestone. It is 0 when
+    /// the activity has no milestones.
+    /// </summary>
+    int GetTrackLength()
+    {
+        int last = holidayData.myDataList.Count - 1;
+        return last >= 0 ? holidayData.myDataList[last].totleCount : 0;
+    }
+
+    /// <summary>
+    /// Share of the progress bar that the given push count covers. A track without length counts as
+    /// empty, so nothing is ever divided by zero.
+    /// </summary>
+    float GetTrackFraction(float count)
+    {
+        if (count <= 0 || slider.numberOfSteps <= 0)
+        {
+            return 0;
+        }
+        return count / slider.numberOfSteps;
     }
 
     void ShowMsgWindow(GameObject go)
@@ -647,7 +663,7 @@
         holidayData.costCount = PackListUtil.getInstance().getDragInfoVO(holidayData.itemId, true).counts;
         AppFacade.getInstance().SendNotification("rUpdateHoliDayShaksOpen");
         ItemTxt.text = holidayData.costCount.ToString();
-        slider.value = holidayData.PushCount / (float)slider.numberOfSteps;
+        slider.value = GetTrackFraction(holidayData.PushCount);
 
         GetShakingBoxAward_Back();
     }
@@ -658,9 +674,29 @@
     }
 
     /// <summary>
+    /// Reads the digits that follow "NoGet" in a box name as a position in myDataList. Returns -1
+    /// when there is no number or no milestone at that position.
+    /// </summary>
+    int GetBoxIndex(string boxName)
+    {
+        int end = 5;
+        while (end < boxName.Length && char.IsDigit(boxName[end]))
+        {
+            end++;
+        }
+
+        int cellIndex;
+        if (!int.TryParse(boxName.Substring(5, end - 5), out cellIndex))
+        {
+            return -1;
+        }
+        return cellIndex < holidayData.myDataList.Count ? cellIndex : -1;
+    }
+
+    /// <summary>
     /// Dispatches box clicks by GameObject name. "OkGet" does nothing. Names starting with "NoGet"
-    /// are parsed, taking character 5 as a single-digit cell index and the text after '_' as a
-    /// state. Any other name is sent as the body of the claim notification.
+    /// are parsed, taking all digits from character 5 on as the cell index. Any other name is sent
+    /// as the body of the claim notification.
     /// </summary>
     internal void GetShakingAwardClick(GameObject go)
     {
@@ -676,11 +712,11 @@
 
             if (go.name.Length > 4 && go.name.Substring(0, 5) == "NoGet")
             {
-                int cellIndex = int.Parse(go.name.Substring(5, 1));
-                int state = int.Parse(go.name.Split('_')[1]);
-
-                // The message appears only while the milestone is still above the push count.
-                if (holidayData.myDataList[cellIndex].totleCount > holidayData.PushCount)
+                int cellIndex = GetBoxIndex(go.name);
+
+                // The message appears only while the milestone is still above the push count. A
+                // name that matches no milestone is ignored.
+                if (cellIndex >= 0 && holidayData.myDataList[cellIndex].totleCount > holidayData.PushCount)
                 {
                     FloatTextControl.addCenterMulti(LanUtil.getValue(LanUtil.getValue(310153)));   
                 }
@@ -695,11 +731,16 @@
     /// <summary>
     /// boxCellList and myDataList are walked with the same index, as InitUI built them. Each box
     /// gets its updated data, and ChangeName rebuilds the name that GetShakingAwardClick parses.
+    /// A box whose milestone no longer exists is hidden.
     /// </summary>
     public void GetShakingBoxAward_Back()
     {
         for (int i = 0; i < boxCellList.Count; i++)
         {
+            bool hasMilestone = i < holidayData.myDataList.Count;
+            boxCellList[i].gameObject.SetActive(hasMilestone);
+            if (!hasMilestone) continue;
+
             ReSetAwardState(holidayData.myDataList[i]);
             boxCellList[i].data = holidayData.myDataList[i];
             boxCellList[i].ChangeName();
